When a template sync stops on an error partway through, the list of files it changed is never uploaded. The bucket then holds changed files that no change list mentions, and the next pass starts with an empty list, so those changes can go unreported for good. A failed template pass should still upload the list of what it had recorded up to that point. The caller must still receive the original sync error; if the list upload fails as well, that second failure should only appear in the debug output. Successful passes, non-template syncs and passes with no recorded changes should behave as they do now.

Synchronize runs the orchestrator inside a try that has only a finally. The finally resets _eventingPath and disposes the file provider, and the step that publishes the change list comes after it, guarded by a count check. That order is fine when the orchestrator returns. When it throws, the finally runs, the exception leaves the method, and the publishing step is never reached, however many entries _applyingChanges already holds.

The loss is permanent because of what happens at the start of the next pass: the list is cleared before anything else is recorded. The entries from the failed pass stay in memory only until then. A retry probably touches only the files that were not finished the first time, since the sync metadata should already cover the rest. Its list therefore describes the remainder and not the whole set. Anyone who reads the uploaded lists to learn which template files moved would miss the earlier ones.

Take a template pass with ten changed files where the orchestrator throws after six have been recorded. Today _applyingChanges.Count is 6, the exception propagates and nothing is uploaded. If the retry handles the remaining four, the list is cleared, refilled with four entries and uploaded, and the first six are never announced. With the new behaviour the failing pass uploads its six entries before the exception reaches the caller, and the retry uploads its four, so the two lists together cover all ten.

The simplest idea is to move the publishing step into the existing finally, but I don't want that. An exception thrown by the upload inside a finally would replace the sync error, and the likeliest cause of a broken pass, a connection problem, is also likely to break the upload. It could also prevent the file provider from being disposed, depending on the order. Not clearing the list at the start of a pass is no better: the entries would be lost anyway if the process ends or another manager instance does the retry, and one list would then mix two passes.

So I add a catch between the try and the finally. It attempts the upload in its own inner try, writes any failure of that attempt to DebugWriter under the same "filesync" category the class already uses, and then rethrows with a bare throw, so the caller gets the original exception with its stack trace. The finally still runs afterwards, so the provider is disposed on both paths. Both paths need the same publishing code, so I turn the existing block into a private method, uploadChangeList, that takes the bucket name, the template flag and the two names used for the key. The success path calls it outside any catch, so an upload error after a good sync still surfaces to the caller as it does now.

The count check moves into the method with the block. If the pass fails before any change is recorded, for instance while the orchestrator is being set up, Count is 0 and no empty list is written. A non-template pass that fails also uploads nothing, because the flag is passed along. The two calls cannot both run in one pass: the catch always rethrows, so the call after the finally is reached only on success.

One limit remains. The event is called ApplyingChange, so the last entry may describe a change that was under way when the error hit and did not complete. I accept that: an extra mention of a file is probably harmless to a reader of the list, while a missing one is not. The comments at the top of the file and beside the clearing step should say what a failed pass now does. AzureBlobSyncManager collects its changes through a handler of the same shape, so whether it has the same gap still has to be checked separately.

A test should make the orchestrated session fail after some changes are recorded and check three things: one list with exactly those entries is uploaded, the caller sees the sync exception, and that same exception still arrives when the upload fails too. A failing pass with no recorded changes, and a failing non-template pass, should each upload nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs one sync pass between a local directory and an S3 bucket. On template syncs it also uploads
- * to the bucket a list of the files the pass changed. Synchronize builds local and remote request
+ * to the bucket a list of the files the pass changed, even when the pass stops partway on an error.
+ * Synchronize builds local and remote request
  * paths and resolves the replica id and knowledge file names. It then creates an S3SyncProvider
  * for the bucket and a FileSyncProvider for the directory, and hands both to a SyncOrchestrator.
  * While the orchestrator runs, the S3 provider raises ApplyingChange for each change it applies;
@@ -154,7 +155,9 @@
             // is handed to S3BlobStore.
             bool isFirstSync = !File.Exists(remoteRequest.MetadataPath + "\\blobsync.id") && direction == BlobSyncDirection.UploadAndDownload;
 
-            // Cleared here so the list and any uploaded change list cover only this pass.
+            // Cleared here so the list and any uploaded change list cover only this pass. If the
+            // previous template pass failed, it has already tried to upload the changes it had
+            // recorded.
             if (_applyingChanges != null)
                 _applyingChanges.Clear();
 
@@ -247,6 +250,21 @@
                 // the caller's BlobSyncDirection.
                 orchestrator.Synchronize();
             }
+            catch
+            {
+                // Changes recorded before the failure may already be in the bucket, and the next
+                // pass clears the list, so it is uploaded now. A failure of that upload is only
+                // written to the debug output, so the caller still gets the original sync error.
+                try
+                {
+                    uploadChangeList(bucketName, isTemplateSync, computeName, deploymentName);
+                }
+                catch (Exception uploadError)
+                {
+                    DebugWriter.WriteLine("filesync", string.Format("The change list of the failed sync was not uploaded: {0}", uploadError.Message));
+                }
+                throw;
+            }
             finally
             {
                 _eventingPath = "";
@@ -254,8 +272,18 @@
                 fileProvider.Dispose();
             }
 
+            // Outside the try above, so an upload error after a successful sync reaches the caller.
+            uploadChangeList(bucketName, isTemplateSync, computeName, deploymentName);
+        }
+
+        /// <summary>
+        /// Uploads the changes recorded so far in the current pass. Synchronize calls it once per
+        /// pass, either after the orchestrator has finished or when the orchestrator has failed.
+        /// </summary>
+        private void uploadChangeList(string bucketName, bool isTemplateSync, string computeName, string deploymentName)
+        {
             // The change list is uploaded only for template syncs in which at least one change was
-            // applied.
+            // recorded.
             if (_applyingChanges.Count > 0)
             {
                 Encoding encoding = Encoding.UTF8;
